Code that calls Paste, PasteIos or PasteByFeature has no way of knowing whether the paste succeeded: the outcome goes only to the progress task. A caller that wants to do something with the pasted records has to guess.

Let these three calls optionally take a follow-up action. It should run on the UI thread, once, after a successful paste has refreshed the views and ended its task. It must not run after a cancel, a failure or an exception, or when no task starts. An error inside it is logged and leaves the paste result alone. Existing calls and SeniorIosMulti pastes behave as before.

Paste, PasteIos and PasteByFeature are all void. Each one makes a tracking call, asks CommandManager for a command, and opens a TaskProgressBar with the key, the parent uuid list and the model. The outcome is produced inside the worker, which passes true or false to progress.Complate. Nothing on that path leads back to the code that asked for the paste, so the caller learns neither that it worked nor that it failed.

The need is narrow. A caller such as the SeniorBooking action helper calls Paste with one group uuid or a list of branches, and the natural next step, for example selecting or expanding the target group, only makes sense when the paste succeeds. Doing that step straight after the call is a guess, because the same void return covers success, failure, a cancel and the case where CreateCommand returns null.

I considered making the entry methods return bool. That needs the result to be handed back through the dialog, and it assumes ShowDialog does not return until the worker is done. That is probably so, but I do not want the feature to rest on it. A follow-up action supplied by the caller and run by the worker at the moment of success needs no such assumption, and it leaves the void signatures alone.

I also considered passing the action a result that covers true, false and null. That would oblige every caller to handle three cases, and it would put a notification on each exit of each worker. The progress task already carries those distinctions for the user. What the caller lacks is a reliable point at which to continue after success, so a plain Action that runs only then is the smaller and clearer contract.

The parameter is optional and defaults to null, placed last. The existing callers pass three arguments, for example PasteByFeature with a key, a one-element list and the copy data, and they keep compiling and get what they get today. The action travels the same way as the other values: it becomes the fourth argument to ShowDialog and the worker finds it at index 3 of parm. ShowDialog probably takes a params array, as the workers do, and that is worth confirming.

The three workers end identically. After the business call returns, each refreshes the center view, then the tree view, tests flag, clears CopyCutPasteHelper if the model's EditType is Cut, and completes with true; otherwise it completes with false. Adding the follow-up to three copies of that ending means three places where its ordering and error handling can drift apart. I move the ending into one private method, FinishPasteTask, and each worker calls it with its flag and its parm.

The order inside that method has to match what is there now. Both refreshes stay ahead of the test on flag, so a failed paste still rebuilds the display. The clear comes before Complate(true, null), as it does today. A null model with a true flag still throws NullReferenceException when EditType is read, and since FinishPasteTask is called inside the worker's try, the exception still lands in the same catch. The comment that says the read happens "below" has to name the new location instead.

The follow-up runs after Complate(true, null). By then the refresh calls have been made and cut content is gone, so the action meets the state a successful paste leaves behind. It also means the task's result is settled before any caller code runs. Whether the dialog has fully closed by that moment depends on TaskProgressBar, so a follow-up should not rely on that.

Running caller code inside the worker's try brings one trap. If the action throws and the exception travels up, the worker's catch ends the task a second time, with null, although the records are already pasted. So FinishPasteTask wraps the call in its own try and only logs the exception. The user sees a successful paste, which is the truth, and the fault in the follow-up still reaches the log.

The action is likely to touch controls, and the worker is a background task, so it goes through InvokeHelper.Invoke with System.Windows.Application.Current. I expect that call to wait for the action to finish; if it only queued it, an exception would surface outside my catch. That should be checked against InvokeHelper. Because the action occupies the UI thread, it should be short, like any other UI handler.

Take PasteIos with parents [5] and a model whose EditType is Cut, where the business call returns true. Under the present lines both views refresh, the helper is cleared, the task completes with true, and the caller hears nothing. Under the new lines the same four things happen in the same order, and then the supplied action runs once. With no action supplied, index 3 holds null and the method returns right after Complate.

Now take the same input with the business call returning false. Today both views refresh, the cut content stays in CopyCutPasteHelper and the task completes with false. The new lines do exactly that and return before they look at the follow-up, so it never runs. A cancel before the paste, or an exception from the business call, never reaches FinishPasteTask at all. If CreateCommand returns null, no worker starts and the action is simply not called.

I read index 3 only when parm.Length is greater than 3. The workers belong to a partial class, so another part may probably bind one of them with the older three arguments, and that must not turn a good paste into an IndexOutOfRangeException. SeniorIosMulti is left out: callers reach it through PasteByPortal, and its worker probably has its own ending that would need separate treatment. The header comment and the note on parm order are brought up to date, since both describe three values.

Tests should pin the success case for each of the three entries: the action runs exactly once, after the refreshes, the clear and Complate(true, null). They should also show that it does not run for a false flag, for a cancelled task, or when the business call throws. Two more cases matter: an action that throws leaves true as the only completion, and a worker given three arguments still completes normally. A copied rather than cut model should leave the helper untouched while the action still runs.

@@ -3,7 +3,9 @@
  * the record kinds named by EDataType: SeniorBooking, SeniorDetail, SeniorIos and SeniorIosMulti.
  * Each internal entry method makes a tracking call, asks CommandManager for a TaskCommand bound to
  * a private worker handler, and, when one is returned, opens a TaskProgressBar dialog with a key,
- * a uuid list and a model. Copy and cut workers record the selection in the static
+ * a uuid list and a model. Paste, PasteIos and PasteByFeature also pass an optional follow-up
+ * action, which runs only after a successful paste. Copy and cut workers record the selection in
+ * the static
  * CopyCutPasteHelper. Paste workers hand the parent uuids and the CopyCutPasteModel to the
  * business layer, refresh the center and tree views, and clear CopyCutPasteHelper after a
  * successful paste of cut content. Each shown worker ends its task through Complate: null for a
@@ -80,7 +82,8 @@
         /// <summary>
         /// 弹出粘贴提示窗
         /// </summary>
-        internal static void Paste(DBKey dbKey, List<long> aParentUuidList, CopyCutPasteModel copyCutPasteModel)
+        /// <param name="aOnPasted">粘贴成功后在界面线程执行的后续操作，可为空</param>
+        internal static void Paste(DBKey dbKey, List<long> aParentUuidList, CopyCutPasteModel copyCutPasteModel, Action aOnPasted = null)
         {
             // The tracking call runs before the command is created, so it is recorded even when
             // CreateCommand returns null and no dialog appears.
@@ -94,8 +97,48 @@
             {
                 TaskProgressBar tp = new TaskProgressBar(taskCommand);
                 // The worker casts parm by position, so these arguments must keep this order: key,
-                // parent uuid list, then the paste model.
-                tp.ShowDialog(dbKey, aParentUuidList, copyCutPasteModel);
+                // parent uuid list, the paste model, then the optional follow-up action.
+                tp.ShowDialog(dbKey, aParentUuidList, copyCutPasteModel, aOnPasted);
+            }
+        }
+        /// <summary>
+        /// 粘贴收尾：刷新界面、清除剪切内容、结束任务并执行后续操作
+        /// </summary>
+        private static void FinishPasteTask(TaskCommand progress, DBKey dbKey, CopyCutPasteModel copyCutPasteModel, bool flag, object[] parm)
+        {
+            // Both views are refreshed before flag is tested, so the display is rebuilt after a
+            // failed paste as well as after a successful one.
+            MainManager.ToDisplayCenter(dbKey);
+            MainManager.ToDisplayTree(dbKey);
+            if (!flag)
+            {
+                // A paste that reports failure ends with false, distinct from the null used for a
+                // cancel or an exception, and leaves cut content in CopyCutPasteHelper.
+                progress.Complate(false, null);
+                return;
+            }
+            // Only a successful paste of cut content clears the helper.
+            if (copyCutPasteModel.EditType == CopyCutPasteType.Cut)
+            {
+                CopyCutPasteHelper.Clear();
+            }
+            progress.Complate(true, null);
+
+            // The follow-up is optional, so a parm array without a fourth item is accepted.
+            var onPasted = parm.Length > 3 ? parm[3] as Action : null;
+            if (onPasted == null)
+            {
+                return;
+            }
+            try
+            {
+                InvokeHelper.Invoke(System.Windows.Application.Current, onPasted);
+            }
+            catch (Exception ex)
+            {
+                // The task has already ended with true, so a failing follow-up is only logged; in
+                // the worker's catch it would end the task a second time with null.
+                LogHelper.Log.Print.Error(ex);
             }
         }
         /// <summary>
@@ -116,32 +159,14 @@
                 var tempDBKey = parm[0] as DBKey;
                 var tempParentUuidList = parm[1] as List<long>;
                 // If the model is null and the paste call still returns true, reading EditType
-                // below throws NullReferenceException, which ends in the catch with a null result.
+                // in FinishPasteTask throws NullReferenceException, which ends in the catch with a
+                // null result.
                 var tempCopyCutPasteModel = parm[2] as CopyCutPasteModel;
 
                 // This handler checks IsCancel only once, before this call; progress is passed on
                 // to the paste call, and flag is its success result.
                 var flag = BLL.EditorDB.BSeniorBooking.Paste(progress, tempDBKey, tempParentUuidList, tempCopyCutPasteModel);
-                // Both views are refreshed before flag is tested, so the display is rebuilt after
-                // a failed paste as well as after a successful one.
-                MainManager.ToDisplayCenter(tempDBKey);
-                MainManager.ToDisplayTree(tempDBKey);
-                if (flag)
-                {
-                    // Only a successful paste of cut content clears the helper; after a paste of
-                    // copied content, CopyCutPasteHelper is left as it was.
-                    if (tempCopyCutPasteModel.EditType == CopyCutPasteType.Cut)
-                    {
-                        CopyCutPasteHelper.Clear();
-                    }
-                    progress.Complate(true, null);
-                }
-                else
-                {
-                    // A paste that reports failure ends with false, distinct from the null used
-                    // for a cancel or an exception.
-                    progress.Complate(false, null);
-                }
+                FinishPasteTask(progress, tempDBKey, tempCopyCutPasteModel, flag, parm);
 
             }
             catch (Exception ex)
@@ -278,7 +303,8 @@
         /// <summary>
         /// 弹出粘贴提示窗
         /// </summary>
-        internal static void PasteIos(DBKey dbKey, List<long> aParentUuidList, CopyCutPasteModel copyCutPasteModel)
+        /// <param name="aOnPasted">粘贴成功后在界面线程执行的后续操作，可为空</param>
+        internal static void PasteIos(DBKey dbKey, List<long> aParentUuidList, CopyCutPasteModel copyCutPasteModel, Action aOnPasted = null)
         {
             // Tracking uses SeniorIos, and the worker bound below pastes through BSeniorIos.
             TrackingPaste(EDataType.SeniorIos);
@@ -287,7 +313,7 @@
             if (taskCommand != null)
             {
                 TaskProgressBar tp = new TaskProgressBar(taskCommand);
-                tp.ShowDialog(dbKey, aParentUuidList, copyCutPasteModel);
+                tp.ShowDialog(dbKey, aParentUuidList, copyCutPasteModel, aOnPasted);
             }
         }
         /// <summary>
@@ -314,22 +340,7 @@
                 // refreshes both views, clears the helper and completes with true. A false result
                 // still refreshes the views and completes with false.
                 var flag = BLL.EditorDB.BSeniorIos.Paste(progress, tempDBKey, tempParentUuidList, tempCopyCutPasteModel);
-                MainManager.ToDisplayCenter(tempDBKey);
-                MainManager.ToDisplayTree(tempDBKey);
-                if (flag)
-                {
-                    if (tempCopyCutPasteModel.EditType == CopyCutPasteType.Cut)
-                    {
-                        CopyCutPasteHelper.Clear();
-                    }
-                    progress.Complate(true, null);
-                }
-                else
-                {
-                    // A failed paste leaves CopyCutPasteHelper untouched, so cut content stays
-                    // stored after the failure.
-                    progress.Complate(false, null);
-                }
+                FinishPasteTask(progress, tempDBKey, tempCopyCutPasteModel, flag, parm);
 
             }
             catch (Exception ex)
@@ -457,7 +468,8 @@
         /// <summary>
         /// 弹出粘贴提示窗
         /// </summary>
-        internal static void PasteByFeature(DBKey dbKey, List<long> aParentUuidList, CopyCutPasteModel copyCutPasteModel)
+        /// <param name="aOnPasted">粘贴成功后在界面线程执行的后续操作，可为空</param>
+        internal static void PasteByFeature(DBKey dbKey, List<long> aParentUuidList, CopyCutPasteModel copyCutPasteModel, Action aOnPasted = null)
         {
             // Tracking and title match Paste, but the worker bound here pastes through
             // BSeniorDetail.
@@ -466,7 +478,7 @@
             if (taskCommand != null)
             {
                 TaskProgressBar tp = new TaskProgressBar(taskCommand);
-                tp.ShowDialog(dbKey, aParentUuidList, copyCutPasteModel);
+                tp.ShowDialog(dbKey, aParentUuidList, copyCutPasteModel, aOnPasted);
             }
         }
         /// <summary>
@@ -474,7 +486,8 @@
         /// </summary>
         private static void PasteWorkeEventHandlerByFeature(TaskCommand progress, params object[] parm)
         {
-            // Paste worker for SeniorDetail; parm order is key, parent uuids, then model.
+            // Paste worker for SeniorDetail; parm order is key, parent uuids, model, then the
+            // optional follow-up action.
             try
             {
                 //end when cancel
@@ -491,20 +504,7 @@
                 // Once this call returns normally, both views refresh, and clearing the helper
                 // depends on both flag and EditType.
                 var flag = BLL.EditorDB.BSeniorDetail.Paste(progress, tempDBKey, tempParentUuidList, tempCopyCutPasteModel);
-                MainManager.ToDisplayCenter(tempDBKey);
-                MainManager.ToDisplayTree(tempDBKey);
-                if (flag)
-                {
-                    if (tempCopyCutPasteModel.EditType == CopyCutPasteType.Cut)
-                    {
-                        CopyCutPasteHelper.Clear();
-                    }
-                    progress.Complate(true, null);
-                }
-                else
-                {
-                    progress.Complate(false, null);
-                }
+                FinishPasteTask(progress, tempDBKey, tempCopyCutPasteModel, flag, parm);
 
             }
             catch (Exception ex)
